A `Results` object keeps its column descriptions in a table named `SchemaTable`, inside the same `DataSet` as the query results. `NextResults`, `HasMoreResults` and `DoAnyRemainingResultsHaveRecords` count that table as one more result set. A caller that walks all results can therefore land on schema rows and read them as data, or be told that records remain when none do. Make these three members consider real result tables only, wherever the schema table sits after the current one. Schema lookups, and the behaviour of a `DataSet` that holds no schema table, must stay as they are.

The cursor in `Results` is a pair of numbers, a table index and a row index, over the tables of one `DataSet`. That works as long as every table in the set is a query result. It stops working once `SchemaTable` is present, because `FindSchemaRow` reads that table by name from the very same `_InternalRs.Tables` collection. The table has a position there like any other, and nothing in the stepping code knows that it is different.

`NextResults` asks only whether `_InternalRs.Tables.Count > _iCurrentTable + 1`. If so, it sets the row to zero, increments the table index and returns `HasMoreRecords()`. `HasMoreResults` makes the same count comparison behind a null check. `DoAnyRemainingResultsHaveRecords` loops over every later index and returns true at the first table with a row. All three treat position as meaning, and a table of column descriptions satisfies each of them.

Take a set with two tables: `Calls` with 2 rows at index 0 and `SchemaTable` with 12 rows at index 1. The caller has read both calls, so the cursor is at table 0, row 2. Today `HasMoreResults` compares 2 with 1 and returns true. `DoAnyRemainingResultsHaveRecords` finds 12 rows at index 1 and returns true as well. `NextResults` moves to table 1, row 0, and returns true, so a read loop goes round again over column descriptions. Asking for a field such as `CallNumber` there throws, since the schema table presumably has no such column. Reading by index is worse, because it quietly returns a schema value.

With the new behaviour the same set gives false from all three members. `NextResults` finds no result table after index 0, so it leaves the cursor at table 0, row 2, and returns false. That is exactly what it does today when the current table is the last one, so a caller sees an ordinary end of results and needs no special case.

The second example puts the schema table in the middle: `Calls` at 0, `SchemaTable` at 1 and `Totals` with 1 row at 2. Today the first `NextResults` lands on index 1, and the caller needs a second call to reach the totals. Afterwards the first call goes straight from 0 to 2, sets the row to zero and returns true, and a second call returns false. `HasMoreResults` is true at index 0 in both versions, but only in the new one does the answer describe the table that the caller will really get.

The cause is one missing question, which table comes next as a result, so I want to answer it in one place. A private method takes a table index and returns the index of the first later table that is not the schema table, or -1. `NextResults` moves to that index, `HasMoreResults` checks that it is not negative, and the look-ahead loop goes from one such index to the next. Three separate skip conditions would be easy to let drift apart, and that would bring back the same kind of disagreement between asking and moving.

I consider taking the schema table out of the `DataSet` and holding it in its own field. It would be a cleaner model, but `_InternalRs` is public and is probably filled by other code, which puts the schema table in directly. `FindSchemaRow` relies on finding it there. Moving it would mean changing how the set is populated, and anything that reaches into the set would notice. Teaching the cursor to step over the table keeps the contents and the order of the set untouched.

Another option is to assume that the schema table is always last and subtract one from the count. Nothing in this code guarantees that position, and with the schema table in the middle the subtraction would hide a real result set. Recognising the table by its name is the only signal this class already relies on, so I use the same one.

The comparison of names ignores case. The string lookup on `DataTableCollection` also accepts a table whose name differs only in case, provided the match is unambiguous, so a table called `schematable` works for schema lookups today. The cursor has to recognise it too, otherwise the lookup would use a table that the cursor still hands out as data. I also put the name in one constant that both the cursor and `FindSchemaRow` use, so that a later rename cannot reach only one of them.

In `FindSchemaRow` I fetch the table once and scan its rows. The scan still matches the first column ignoring case and still stops at the first hit. The fetch belongs inside the existing `try`: when the table is absent, the null result fails at the first use of `Rows` and is still caught and wrapped in the same `GeneralException` with the original as its inner exception. Fetching it before the `try` would change which exception escapes.

Null handling needs some care. `HasMoreResults` checks for a null `DataSet` and returns false, while `NextResults` does not check and throws. I keep that difference. The shared search does no null check of its own, `HasMoreResults` tests first, and `DoAnyRemainingResultsHaveRecords` keeps its call to `HasMoreResults` in front of the loop. Putting a guard into the shared search would make `NextResults` return false after disposal, which is a different change and not one this problem calls for.

Two situations stay as they are. An empty result table is still a result: `NextResults` moves onto it and returns false, because only the schema table is passed over and not tables without rows. And if the schema table is at index 0, the cursor still starts on it, since the initial index is zero. Stepping forward from there works. I expect that order not to occur, because such a caller would read schema rows from the first record on, but it is worth confirming where the set is filled.

For callers, the visible difference is limited to sets that contain the schema table after the current one. One service checks `HasMoreResults` before it reads further totals, and the connection code asks `DoAnyRemainingResultsHaveRecords`; both want to know about data, so the corrected answer suits them. The one usage that would lose something is code that deliberately steps onto the schema table with `NextResults` to read it through the field accessors. That seems unlikely when named lookups exist, but a search for it should come before release.

Tests can build the `DataSet` by hand and assign it to `_InternalRs`. They should cover the schema table last, in the middle and absent, with the return value of all three members and the table reached, which `FieldName(0)` reveals. One case needs a lower-case table name, and one an empty result table followed by the schema table, where `NextResults` moves and returns false and the look-ahead is false as well. A lookup through the schema table before and after stepping should give the same value, which shows that skipping the table does not make it unreachable.

@@ -4,7 +4,8 @@
  * HasMoreRecords and MoveNext, then NextResults to step to the following table, which resets the
  * row to zero. Typed accessors either cast or convert the raw value, and the NZ variants first
  * replace DBNull with a default chosen from the column's declared data type. Schema lookups read a
- * separate table named SchemaTable in the same DataSet.
+ * separate table named SchemaTable in the same DataSet; that table describes columns and is not a
+ * result, so stepping to the next table and looking ahead for further results both pass over it.
  */
 using System;
 using System.Data;
@@ -23,6 +24,12 @@
 		private int _iCurrentTable;
 		private int _iCurrentRow;
 
+		/// <summary>
+		/// Name of the table that holds column descriptions. It shares the DataSet with the result
+		/// tables, so the cursor has to recognise it by this name in order to step over it.
+		/// </summary>
+		private const string SchemaTableName = "SchemaTable";
+
 		public Results()
         {
 		}
@@ -56,46 +63,81 @@
 			_iCurrentRow++;
 		}
 		/// <summary>
-		/// Advances only when a later table exists, resetting the row to zero, and returns whether
-		/// that new table has rows, so an empty following table yields false even though the move
-		/// happened. Example: with three tables and the cursor on table 0, the call moves to table
-		/// 1.
+		/// Advances only when a later result table exists, resetting the row to zero, and returns
+		/// whether that new table has rows, so an empty following table yields false even though
+		/// the move happened. The schema table is stepped over; when nothing else follows, the
+		/// cursor stays where it is and the call returns false. Example: with three result tables
+		/// and the cursor on table 0, the call moves to table 1, or to table 2 if the schema table
+		/// sits at index 1.
 		/// </summary>
 		public bool NextResults()
         {
-			if (_InternalRs.Tables.Count > _iCurrentTable + 1) {
+			int iNextTable = FindNextResultTable(_iCurrentTable);
+			if (iNextTable >= 0) {
 				_iCurrentRow = 0;
-				_iCurrentTable++;
+				_iCurrentTable = iNextTable;
 				return HasMoreRecords();
 			}
 			
 			return false;
 		}
+		/// <summary>
+		/// True when a result table follows the current one, whether or not it has rows. The schema
+		/// table does not count, so the answer always matches what NextResults would move to.
+		/// </summary>
 		public bool HasMoreResults()
         {
 			// Unlike NextResults, this checks for a null DataSet and never moves the cursor.
-			if (_InternalRs != null && _InternalRs.Tables.Count > _iCurrentTable + 1)
+			if (_InternalRs != null && FindNextResultTable(_iCurrentTable) >= 0)
 				return true;
 			
 			return false;
 		}
 		/// <summary>
 		/// Looks ahead without moving the cursor: true if rows remain in the current table or any
-		/// later table has at least one row, so empty tables in between are passed over.
+		/// later result table has at least one row, so empty tables in between are passed over.
+		/// Rows of a schema table further on are column descriptions and do not count as records.
 		/// </summary>
 		public bool DoAnyRemainingResultsHaveRecords()
         {
 			if (HasMoreRecords())
 				return true;
 				
+			// HasMoreResults also covers the null DataSet, which FindNextResultTable does not.
 			if (HasMoreResults()) {
-				for (int i = _iCurrentTable + 1; i < _InternalRs.Tables.Count; i++) {
-					if (_InternalRs.Tables[i].Rows.Count > 0)
+				int iTable = FindNextResultTable(_iCurrentTable);
+				while (iTable >= 0) {
+					if (_InternalRs.Tables[iTable].Rows.Count > 0)
 						return true;
-				}	
+					iTable = FindNextResultTable(iTable);
+				}
 			}
 			return false;
 			
+		}
+
+		/// <summary>
+		/// Returns the index of the first result table after iTable, passing over the schema table,
+		/// or -1 when no result table follows. There is no check for a null DataSet here; members
+		/// that must survive one test for it first.
+		/// </summary>
+		private int FindNextResultTable(int iTable)
+        {
+			for (int i = iTable + 1; i < _InternalRs.Tables.Count; i++) {
+				if (!IsSchemaTable(_InternalRs.Tables[i]))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Ignores case because the lookup by name in the table collection, which FindSchemaRow
+		/// uses, also accepts a table whose name differs only in case.
+		/// </summary>
+		private static bool IsSchemaTable(DataTable table)
+        {
+			return String.Equals(table.TableName, SchemaTableName, StringComparison.OrdinalIgnoreCase);
 		}
 		
 		/// <summary>
@@ -198,11 +240,14 @@
             DataRow rtn = null;
             try
             {
-                for (int i = 0; i < _InternalRs.Tables["SchemaTable"].Rows.Count; i++)
+                // Found by the same name that the cursor steps over. An absent table gives null
+                // here and fails on the first use below, inside this try.
+                DataTable schema = _InternalRs.Tables[SchemaTableName];
+                for (int i = 0; i < schema.Rows.Count; i++)
                 {
-                    if (_InternalRs.Tables["SchemaTable"].Rows[i][0].ToString().ToLower() == ColumnName.ToLower())
+                    if (schema.Rows[i][0].ToString().ToLower() == ColumnName.ToLower())
                     {
-                        rtn = _InternalRs.Tables["SchemaTable"].Rows[i];
+                        rtn = schema.Rows[i];
                         break;
                     }
 
